When an enemy takes a hit that does not kill it, it reverses direction at once and keeps walking at full speed. Enemies that need several hits therefore give the player no breathing room between blows. Designers want an optional pause per enemy: after a non-lethal hit, the enemy stands still for a set number of seconds, then walks off the opposite way. The setting should be adjustable in the inspector. At its default of zero, enemies must behave exactly as they do now. Dying during the pause, or a level reset, must not leave an enemy frozen or moving again.

Today a non-lethal hit goes through the else branch of Collected. That branch shows the score, adds it with hitSound, spawns hitObject and calls SpeedChange(-speed). The reversal takes effect on that frame. Apart from the 0.1 s hitWait debounce, nothing in the class holds the enemy in place. The only time it stands still is when its speed is zero.

I want a public float, hitStunTime, that defaults to 0. When it is above zero, a non-lethal hit stops the enemy and remembers the direction it should take next. It then schedules a resume. When the value is zero or less, the branch still calls SpeedChange(-speed), so enemies in existing scenes behave the same. Callers read speed right after a hit and expect its sign to flip. Those still get that flip, because nothing sets the new field.

For the pause I reuse SpeedChange(0). It already sets the horizontal velocity to zero and sets the animator's "stopped" flag, and it leaves the facing scale alone. Invoke is how this class already handles timed work (HitWaitEnd, the CheckForCollision repeat). A coroutine would add a second style of timer for no gain. Besides, the class already starts DieCR by name, and I would rather not mix another coroutine in with it. So I schedule a StunEnd method with Invoke and cancel it with CancelInvoke.

I also need to choose which direction to resume in. The obvious choice is -speed captured at the moment of the hit. A second hit can land during the stun, though, since hitWait only blocks for 0.1 s. At that point speed is already 0, and -speed would resume at zero and leave the enemy stuck. So I keep the pending direction in stunResumeSpeed. A hit while stunned flips the stored value rather than reading speed. That matches the current rule of one reversal per hit. Each hit also restarts the timer.

Without the stun, CheckForCollision would undo the pause within half a second. Its push detection compares Mathf.Abs of the horizontal velocity with Mathf.Abs(startSpeed). During a stun that velocity is 0, so the check treats the enemy as pushed. It then calls SpeedChange(Mathf.Sign(0) * Mathf.Abs(startSpeed)). Unity's Mathf.Sign returns 1 for zero, so the enemy would set off to the right whatever direction it should take. For that reason CheckForCollision returns straight away while stunned. The InvokeRepeating loop keeps running, so the wall and ledge checks pick up again once the stun ends. The range check in Update also reads Mathf.Sign(speed). With speed at zero it can at worst call SpeedChange(-0). That does nothing harmful, but I make Update return early while stunned, as it does when dead, to keep things clear.

Death and reset are the edge cases. If the killing blow lands during a stun, DieCR runs, and a pending StunEnd would later call SpeedChange on a dead enemy. The zeroed velocity would then be replaced by the stored walking speed while the enemy falls. So DieCR cancels StunEnd and clears stunned next to where it already cancels CheckForCollision. StunEnd also checks for the "dead" state and for not being stunned. ElvoniaReset sets state back to "ready". Next to that I clear stunned and cancel the pending StunEnd, so the reset's SpeedChange(startSpeed) wins. A stale invoke then cannot fire later and flip the enemy.

Here is an example with speed -2, hitsToDie 3 and hitStunTime 0.5. With the current code, the first hit sets speed to 2 and the enemy walks right at once. With the new code, that hit sets speed to 0 and stunResumeSpeed to 2. The enemy stands for 0.5 s and then walks right at speed 2. If a second hit lands 0.3 s into the stun, stunResumeSpeed becomes -2 and the timer restarts. The enemy then resumes left 0.5 s after that second hit, which matches the two reversals the current code would make. With hitStunTime left at 0, the first hit gives speed 2 on the spot, as it does now.

Facing stays as it was during the pause, because SpeedChange(0) does not touch the scale. The turn shows when StunEnd calls SpeedChange with the stored direction. I think that reads well: the enemy flinches in place, then turns. The comment above the two branches in Collected says earlier hits "turn the NPC around". I extend it to mention the optional pause so it stays true.

Tests should cover several things. First, with the default hitStunTime a non-lethal hit still flips the sign of speed right away. Second, with a positive hitStunTime speed is 0 right after the hit, then takes the reversed sign once the time has passed. Third, two hits during one stun resume in the original direction. Fourth, a lethal hit during a stun leaves the enemy dead without its horizontal speed being restored. Fifth, ElvoniaReset during a stun gives speed equal to startSpeed, and it stays there after the old stun time would have run out.

@@ -40,6 +40,12 @@
 	
 	private bool hitWait;
 	
+	// Seconds a non-lethal hit leaves the NPC standing still before it walks off in the
+	// reversed direction. Zero keeps the immediate turn.
+	public float hitStunTime = 0;
+	private bool stunned;
+	private float stunResumeSpeed;
+	
 
 	// Use this for initialization
 	void Awake () {
@@ -82,7 +88,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (state == "dead") {
+		// A stunned NPC stands still, so it cannot walk past its patrol range.
+		if (state == "dead" || stunned) {
 			return;
 		}
 		
@@ -100,6 +107,10 @@
 	
 	
 	void CheckForCollision() {
+		if (stunned) {
+			// Zero velocity while stunned would otherwise read as a push and restart the walk.
+			return;
+		}
 		if (myRigidbody.velocity.y < -0.01f) {
 			return;
 		}
@@ -145,6 +156,15 @@
 		
 	}
 	
+	void StunEnd() {
+		CancelInvoke("StunEnd");
+		if (!stunned || state == "dead") {
+			return;
+		}
+		stunned = false;
+		SpeedChange(stunResumeSpeed);
+	}
+	
 	void SpeedChange(float newSpeed) {
 		speed = newSpeed;
 		myRigidbody.velocity = new Vector2(speed, myRigidbody.velocity.y);
@@ -178,7 +198,8 @@
 		
 		hits++;
 		// Both branches award the same score. The final hit uses the death effect and sound and
-		// starts DieCR; earlier hits use the hit versions and turn the NPC around.
+		// starts DieCR; earlier hits use the hit versions and turn the NPC around, after standing
+		// still for hitStunTime seconds when that is above zero.
 		if (hits >= hitsToDie) {
 			elvoniaTools.ShowScore(score,transform.position);
 			elvoniaTools.AddScore(score,dieSound);
@@ -188,7 +209,17 @@
 			elvoniaTools.ShowScore(score,transform.position);
 			elvoniaTools.AddScore(score,hitSound);
 			Transform hitParticle = Instantiate(hitObject, playerGO.transform.position + new Vector3(0,1f,0),playerGO.transform.rotation) as Transform;
-			SpeedChange(-speed);
+			if (hitStunTime > 0) {
+				// A hit during a stun flips the pending direction, just as an unstunned hit
+				// flips the current one.
+				stunResumeSpeed = stunned ? -stunResumeSpeed : -speed;
+				stunned = true;
+				SpeedChange(0);
+				CancelInvoke("StunEnd");
+				Invoke("StunEnd", hitStunTime);
+			} else {
+				SpeedChange(-speed);
+			}
 		}
 	}
 	
@@ -200,6 +231,8 @@
 	IEnumerator DieCR() {
 		if (state != "dead") {
 			CancelInvoke("CheckForCollision");
+			CancelInvoke("StunEnd");
+			stunned = false;
 			state = "dead";
 
 			// With its collider off and the upward force below, the NPC jumps and then passes
@@ -237,6 +270,8 @@
 		startX = transform.position.x;
 		hits = 0;
 		state = "ready";
+		stunned = false;
+		CancelInvoke("StunEnd");
 		hitWait = false;
 		
 		if (animator) {
